When storage keys are compared in adding mode, a null key, two overlapping ranges, or two sized keys at the same offset cause an exception to be created and thrown, only for the comparison itself to swallow it and answer 0. That makes the conflict answer far more expensive than any other, and it clutters a debugger that breaks on thrown exceptions. Ordinary comparisons also ask each key for the same disk number and offset several times. Comparison runs repeatedly during sorting and searching, so both costs should go. Every result, in both modes, must stay exactly as it is today.

The comparison has one job, returning a sign or 0, and two ways of wasting time on the way there. The first is the conflict path in adding mode. A null key, a range that runs into the other key, or two keys with a size at the same offset each construct a FileSystemInternalException and throw it. All of that happens inside a try whose catch is empty, and the statement after it is return 0. The exception never leaves the method, so its type and message inform nobody.

Throwing and catching in .NET costs a great deal more than a few integer comparisons, because the runtime has to allocate the exception, capture a stack trace and search for a handler. Since a conflict always ends as 0, I can return 0 at the point where the conflict is recognised. The caller gets the same number without the detour.

The second waste is on the ordinary path. DiskNumber is read from both keys for the inequality test and again from both to find the direction. Offset is read from both for the less-than test, again for the greater-than test, and again inside the overlap check. If these are plain field getters, each read is cheap, but I still have to check how they are implemented, and a comparison called from a sort or a binary search multiplies whatever they cost. Reading each value once into a local settles it either way.

Take two keys on the same disk, the left at offset 100 with a total size of 150 and the right at 200. In adding mode the present code finds 250 greater than 200, throws, catches and returns 0. The new code finds the same 250 greater than 200 and returns 0 directly. In lookup mode adding is false, so the size is never consulted and both versions return -1.

Now take a pair without conflict: the same disk, the left key at 300 and the right at 100 with a total size of 50. Today that takes two reads of DiskNumber and six of Offset before 150 turns out not to exceed 300 and the answer is 1. With locals it takes two reads of each, plus the same single read of TotalSize, and the answer is still 1. For keys on disks 1 and 2, four reads of DiskNumber become two and the result remains -1. I fetch the offsets only after the disk numbers have matched, so keys on different disks never pay for them.

I declare the locals as long. The same-offset branch already holds TotalSize in long locals, and offsets are probably long as well. The disk number is probably an int, which widens without loss, so the comparison keeps its meaning. TotalSize stays where it is, behind the adding test, because it may well be computed rather than stored, and lookup mode has no use for it.

The tempting further step is to drop the try altogether once nothing inside it throws deliberately. I am leaving it. A getter or a hash code could still fail for some kind of key, and today that failure also ends as 0; removing the handler would let it escape into a sort. Entering a try costs next to nothing when nothing is thrown, so there is little to gain. The catch does deserve a comment, because after this its only purpose is to cover those unexpected failures.

Letting the conflict exceptions reach the caller is the other option the code hints at, since the messages look as though someone wanted them read. That would change behaviour, though: whoever sorts or inserts keys today receives 0, and probably relies on a collection treating it as a duplicate. The less-than and greater-than tests on storage keys go through the two-argument Compare, which uses lookup mode, so they never reach the overlap checks, and a null there still gives 0.

The header comment needs attention too. It says adding mode never reports two distinct keys as equal, which is not so: overlapping distinct keys already come out as 0 by way of the catch. With the 0 now written out in the code, the contradiction would be plain, so I reword it to say that an overlap gives 0 and that nulls give 0 in both modes. The reason each conflict gives 0 goes into short comments, since the exception messages that used to name the cases disappear.

Tests should pin the results rather than the speed. In adding mode, the 100 and 200 pair gives 0 in either argument order, and shrinking the first size to 100 makes the ranges merely touch, since 200 is not greater than 200, so the answer is -1. Two sized keys at one offset give 0, a sized key against an empty one at the same offset gives 1, and a null on either side gives 0. The overlapping pair in lookup mode should still give -1. A test could also watch for first-chance exceptions during the conflict cases and expect none.

@@ -1,7 +1,9 @@
 /*
  * Orders storage keys by disk number and then by offset. Both interface implementations use adding
- * mode, which also checks for overlapping ranges and never reports two distinct keys as equal. The
- * static two-argument Compare uses lookup mode, which returns 0 for nulls and equal positions.
+ * mode, which also checks for overlapping ranges: it returns 0 when two ranges overlap, and gives an
+ * order to distinct keys that do not. The static two-argument Compare uses lookup mode, which ignores
+ * sizes and returns 0 for equal positions. Both modes return 0 for nulls. Conflicts are answered
+ * without throwing, since comparisons run many times during a sort or a search.
  */
 using System.Collections.Generic;
 using Xceed.FileSystem;
@@ -45,39 +47,39 @@
     {
       try
       {
+        // A null key has no position to compare, so the answer is 0 in both modes.
         if ( ( leftKey == null ) || ( rightKey == null ) )
-        {
-          if ( adding )
-            throw new FileSystemInternalException ( "Invalid item comparison." );
-
           return 0;
-        }
 
         // This is reference equality, since StorageKey defines no == operator.
         if ( leftKey == rightKey )
           return 0;
 
-        if ( leftKey.DiskNumber != rightKey.DiskNumber )
-        {
-          if ( leftKey.DiskNumber < rightKey.DiskNumber )
-            return -1;
+        // Each key is asked for its disk number and its offset only once. The offsets are not
+        // needed when the disks differ.
+        long leftDiskNumber = leftKey.DiskNumber;
+        long rightDiskNumber = rightKey.DiskNumber;
 
-          return 1;
-        }
+        if ( leftDiskNumber != rightDiskNumber )
+          return ( ( leftDiskNumber < rightDiskNumber ) ? ( -1 ) : ( 1 ) );
 
-        if ( leftKey.Offset < rightKey.Offset )
+        long leftOffset = leftKey.Offset;
+        long rightOffset = rightKey.Offset;
+
+        if ( leftOffset < rightOffset )
         {
           // Offset 100 with a total size of 150 ends at 250, past a right key at 200, so the
-          // ranges overlap.
-          if ( adding && ( ( leftKey.Offset + leftKey.TotalSize ) > rightKey.Offset ) )
-            throw new FileSystemInternalException ( "Overlapping storage keys." );
+          // ranges overlap and the keys are reported as equal.
+          if ( adding && ( ( leftOffset + leftKey.TotalSize ) > rightOffset ) )
+            return 0;
 
           return -1;
         }
-        else if ( leftKey.Offset > rightKey.Offset )
+        else if ( leftOffset > rightOffset )
         {
-          if ( adding && ( ( rightKey.Offset + rightKey.TotalSize ) > leftKey.Offset ) )
-            throw new FileSystemInternalException ( "Overlapping storage keys." );
+          // The same overlap check, with the right key coming first.
+          if ( adding && ( ( rightOffset + rightKey.TotalSize ) > leftOffset ) )
+            return 0;
 
           return 1;
         }
@@ -90,8 +92,9 @@
             long leftTotalSize = leftKey.TotalSize;
             long rightTotalSize = rightKey.TotalSize;
 
+            // Two sized keys at one offset always overlap.
             if ( ( leftTotalSize > 0 ) && ( rightTotalSize > 0 ) )
-              throw new FileSystemInternalException ( "Overlapping storage keys." );
+              return 0;
 
             if ( ( leftTotalSize + rightTotalSize ) > 0 )
               return ( ( leftTotalSize == 0 ) ? ( -1 ) : ( 1 ) );
@@ -107,6 +110,8 @@
       }
       catch
       {
+        // Nothing above throws on purpose. A key that fails to supply one of its values compares
+        // as equal instead of breaking the sort or search in progress.
       }
 
       return 0;
